Entering the text of a previous-retention setting does not reliably give back the setting it describes. Text with the last-value or global-average option wipes the stored number of injections, though the text never mentions it. The plain on or off text with a stray blank around it resets mode, option and count. An average wording of several words is refused, and the format passed to Parse is ignored for the count. Text should change only what it states, any average wording should be readable, and the count should follow the caller's format, or the setting's own if none is given.

The text form of this setting is what a user edits through data binding, and probably what gets stored or carried over elsewhere, since a component writes its ToString result as a property. So reading such text has to be dependable: it should set what the words say and touch nothing else. The present lines fall short of that in four ways, all on the same path from Parse to the values being copied in.

The first is the most harmful. Parse hands any text other than the plain on and off wordings to TryParse, which fills a new instance, and then Update copies all four values from it. Only the average form contains a count. For the last-value and global-average options the new instance still has its starting count, and that starting count overwrites whatever this object held.

Take a setting that is on, for all injections, with the last value, and a stored count of 5. Somebody changes the text to the standards-only wording with the last-value option. Today the mode changes as asked, but the count is replaced by the new instance's untouched one, so the 5 is gone. If the user later picks the average option, the number has to be typed again. With the new lines the mode changes and the count remains 5.

The same loss happens when the text is assigned back unchanged, which a grid may well do when a cell is left. That matters beyond convenience, because callers compare these settings and feed them to a hash, and the count probably takes part in both. A setting that looks identical could then count as changed. The on and off branch of Parse already states the intended rule: it keeps mode, option and count because the text does not state them.

The second problem is in that very branch. It compares the raw text with the two wordings, so one leading or trailing blank is enough to miss. The text then goes down the general route, where TryParse probably trims it and recognises it after all, but into a new instance. Copying that back replaces mode and option with starting values. Trimming once at the top of Parse makes the on text with a blank behind it act exactly like the on text alone.

The third is the split of the average form. It looks for the first space, takes what precedes it as the option wording and compares that with AverageValue. That only works if the localized wording is a single word. Suppose a translation reads "mean of last" and the option text is "mean of last 5". The first space is at index 4, the piece before it is "mean", the comparison fails and the result is the option parse error.

I want the same comparison, tried at each space in turn. For that text the spaces sit at 4, 7 and 12; at 12 the piece before is "mean of last" and the rest is "5". For a one-word wording the first space already matches, so the result is the same as today, including for something like two numbers after the word, where the whole remainder still goes to the count check and is judged there.

An alternative would be to split at the last space, but then a number written with a blank as group separator would be torn apart. Another is StartsWith with AverageValue and a cut at its length. The comparison is culture-sensitive, though, and under such rules two strings can be equal with different lengths, so the cut could land in the wrong place. Walking over the spaces keeps Equals as the only judge and needs no assumption about length.

The fourth concerns the format. TryParse receives formatInfo and never uses it for the count: the check calls Validate with the text alone, and the reading uses DefaultFormatInfo. If the setting's own format is US English and the caller passes a German one, "1.000" is read as one rather than a thousand. Checking and reading can also disagree, because the check is not told any format.

Both steps should therefore use one and the same format. The single-argument Validate on the count offers no place for it, but IsValid already checks the count through its numeric type with an explicit format, so I use that route and share the type lookup between the two. The collection comes from the parent's list if there is one and is otherwise null. A null formatInfo has been harmless so far because nobody looked at it, so I fall back to DefaultFormatInfo in that case.

For the copying, I could put the current count into the parsed instance before calling Update. I prefer not to: that reads and rewrites a value that nobody asked to change, and the assignments may run checks of their own on a count that no longer fits. Moving the copy into a private method with a switch for the count leaves it entirely alone. Update passes true and keeps copying all four values, so its other callers get what they get now.

Notifications need some care. The suppression of BindingValue and the single notification in finally move along with the copy, so a parse still ends with one BindingValue event. Assigning through the properties is also kept, which means redirection during an open edit is unaffected. The comments that name Update as the place of suppression and of copying need to follow. The texts and error kinds of failed results remain as they are.

Tests should pin down each case on a setting with standards-only mode, the average option and a count of 5. Parsing a last-value or global-average text keeps 5; parsing an average text with 7 gives 7; the on and off texts with blanks around them change only the flag. A count written in a format other than the setting's own should be read by the format passed, and a null format should behave like the own one. Update from another instance must still copy the count.

The several-word wording is harder to test, since it comes from resources; a test would need a culture whose average text contains a space, and whether one ships still has to be checked. The fix is worthwhile regardless, because a translator has no reason to know that this one wording must be a single word. An invalid count after a matching wording should still return the result of the count check, not the general option error.

@@ -2,8 +2,9 @@
  * Holds a previous-retention setting and converts it to and from localized display text: an on/off
  * flag, a mode (all injections or standards only), and an option (last value, global average, or
  * average over a numeric count of injections). Text reaches the object through Parse or the
- * BindingValue setter. Both go through TryParse, which builds a separate instance that
- * IUpdatableObject.Update then copies in, raising a single BindingValue notification. Between
+ * BindingValue setter. Plain on and off texts change the flag alone; any other text goes through
+ * TryParse, which builds a separate instance whose values are then copied in, raising a single
+ * BindingValue notification. The count is copied only when the text states one. Between
  * BeginEdit and EndEdit, every property read and write is redirected to a backup copy, and EndEdit
  * copies that backup back. The numeric count takes its type from the field collection of the
  * parent's parent list, and that type is applied again when the parent changes.
@@ -292,39 +293,33 @@
                 }
                 else
                 {
-                    // The average form splits at the first space: the word before it must match
-                    // the AverageValue text and the rest is the count. For example, an option text
-                    // of "X 5" splits into "X" and "5".
-                    int pos2 = optionStr.IndexOf(" ");
-
-                    if (pos2 <= 0)
+                    // What remains is the average form; null means that the text does not start
+                    // with the AverageValue text followed by a space.
+                    string avgStr = GetAverageCountText(optionStr);
+
+                    if (avgStr == null)
                     {
                         return new ParseResult(Mivotor.Chromeleon.Common.DataTypes.ParseError.CouldNotParse, ProcessingMethodResources.ParseERR_PreviousRetention_OptionCouldNotParsed);
                     }
 
-                    string subOptionStr = optionStr.Substring(0, pos2).Trim();
-
-                    if (subOptionStr.Equals(AverageValue, StringComparison.CurrentCultureIgnoreCase))
+                    // The count is checked and read with the same format: the caller's, or this
+                    // object's own when the caller passes none.
+                    FormatInfo countFormatInfo = formatInfo ?? this.DefaultFormatInfo;
+
+                    IFieldCollection fieldCollection = null;
+                    if (m_Parent != null && m_Parent.Parent != null)
+                        fieldCollection = m_Parent.Parent.FieldCollection;
+
+                    // The count is validated against its numeric type first, so an invalid count
+                    // returns that validation result and Option is not set.
+                    ParseResult pr3 = GetNumberOfInjectionsType(fieldCollection).Validate(avgStr, countFormatInfo);
+                    if (!pr3.Success)
                     {
-                        string avgStr = optionStr.Substring(pos2 + 1);
-
-                        // The count is validated against its numeric type first, so an invalid
-                        // count returns that validation result and Option is not set.
-                        ParseResult pr3 = para.NumberOfInjectionsForAverageValue.Validate(avgStr);
-                        if (pr3.Success)
-                        {
-                            para.Option = PreviousRetentionOption.AverageValue;
-                            para.NumberOfInjectionsForAverageValue.Parse(avgStr, this.DefaultFormatInfo);
-                        }
-                        else
-                        {
-                            return pr3;
-                        }
+                        return pr3;
                     }
-                    else
-                    {
-                        return new ParseResult(Mivotor.Chromeleon.Common.DataTypes.ParseError.CouldNotParse, ProcessingMethodResources.ParseERR_PreviousRetention_OptionCouldNotParsed);
-                    }
+
+                    para.Option = PreviousRetentionOption.AverageValue;
+                    para.NumberOfInjectionsForAverageValue.Parse(avgStr, countFormatInfo);
                 }
 
                 // Any mode and option that parse successfully turn the setting on.
@@ -341,6 +336,40 @@
             result = para;
 
             return new ParseResult(Mivotor.Chromeleon.Common.DataTypes.ParseError.Success, string.Empty);
+        }
+
+        /// <summary>
+        /// Returns the part of an option text that follows the AverageValue text and a space, or
+        /// null when the option text does not have that form. The localized text may itself contain
+        /// spaces, so every space is tried as the separator, starting with the first. For example,
+        /// with an AverageValue text of "X Y", the option text "X Y 5" gives "5".
+        /// </summary>
+        private string GetAverageCountText(string optionStr)
+        {
+            int pos = optionStr.IndexOf(' ');
+
+            while (pos > 0)
+            {
+                string subOptionStr = optionStr.Substring(0, pos).Trim();
+
+                if (subOptionStr.Equals(AverageValue, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return optionStr.Substring(pos + 1);
+                }
+
+                pos = optionStr.IndexOf(' ', pos + 1);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Looks up the type that a count text is validated against. The collection may be null,
+        /// and the type is not cloned.
+        /// </summary>
+        private static IType GetNumberOfInjectionsType(IFieldCollection fieldCollection)
+        {
+            return ProcessingMethod.GetChromelType("PreviousRetention", "PreviousRetention.NumberOfInjectionsForAverageValue", fieldCollection, ComponentDefaults.Instance, false);
         }
 
         /// <summary>
@@ -393,7 +422,7 @@
             IType prmType = null;
             ParseResult pr = null;
 
-            prmType = ProcessingMethod.GetChromelType("PreviousRetention", "PreviousRetention.NumberOfInjectionsForAverageValue", fieldCollection, ComponentDefaults.Instance, false);
+            prmType = GetNumberOfInjectionsType(fieldCollection);
             pr = prmType.Validate(this.m_NumberOfInjectionsForAverageValue.ToString(FormatInfo.InvariantCultureFormat), FormatInfo.InvariantCultureFormat);
             if (!pr.Success)
             {
@@ -569,11 +598,19 @@
             }
         }
 
+        /// <summary>
+        /// Changes only what the text states. A count in the text is read with formatInfo, or with
+        /// DefaultFormatInfo when formatInfo is null.
+        /// </summary>
         public void Parse(string text, FormatInfo formatInfo)
         {
+            // Surrounding whitespace is dropped first, so that a padded on or off text is still
+            // recognized here and does not reset the other values.
+            text = text.Trim();
+
             // The plain on and off texts change only Enabled on this object and keep its Mode,
-            // Option and count. Any other text is parsed into a new instance, and all four values
-            // are then copied in.
+            // Option and count. Any other text is parsed into a new instance, whose values are
+            // then copied in.
             if (text.Equals(UsePreviousRetention, StringComparison.CurrentCultureIgnoreCase))
             {
                 // The standard check runs before the assignment, so if it throws, Enabled is left
@@ -593,7 +630,10 @@
             if (!pr.Success)
                 throw new ParseException(pr);
 
-            ((IUpdatableObject)this).Update(obj);
+            // Only the average form states a count. With the other options the new instance just
+            // has its initial count, so the count of this object is kept.
+            IPreviousRetention parsed = (IPreviousRetention)obj;
+            CopyValues(parsed, parsed.Option == PreviousRetentionOption.AverageValue);
         }
 
         public void Parse(string text)
@@ -842,6 +882,15 @@
             }
             #endregion
 
+            CopyValues(pr, true);
+        }
+
+        /// <summary>
+        /// Copies Enabled, Mode and Option through the property setters, and the count only if
+        /// copyNumberOfInjections is set; otherwise the current count is not touched.
+        /// </summary>
+        private void CopyValues(IPreviousRetention pr, bool copyNumberOfInjections)
+        {
             try
             {
                 // BindingValue notifications from each setter are suppressed, and one is raised in
@@ -852,9 +901,13 @@
                 Enabled = pr.Enabled;
                 Mode = pr.Mode;
                 Option = pr.Option;
-                // The count's value is copied into the existing instance instead of replacing it,
-                // so the object held in the field stays the same.
-                NumberOfInjectionsForAverageValue.Value = pr.NumberOfInjectionsForAverageValue.Value;
+
+                if (copyNumberOfInjections)
+                {
+                    // The count's value is copied into the existing instance instead of replacing
+                    // it, so the object held in the field stays the same.
+                    NumberOfInjectionsForAverageValue.Value = pr.NumberOfInjectionsForAverageValue.Value;
+                }
             }
             finally
             {
@@ -880,8 +933,8 @@
         }
 
         /// <summary>
-        /// Gate read by both NotifyPropertyChanged overloads; Update sets it to false while copying
-        /// and restores it in finally.
+        /// Gate read by both NotifyPropertyChanged overloads; CopyValues sets it to false while
+        /// copying and restores it in finally.
         /// </summary>
         private bool m_FireNotifyBindingValueChangedEvent = true;
 
